The code that classifies a chip is harder to read than the rules it applies. Finding a body's series or a series' generation is written as a loop that never gets past its first pass. The OTP check repeats the body-to-series search for every series it compares against. The choice of pins to display is spread over three levels of nesting, with the same pin list spelled out three times. Simplify these so that each rule reads directly and each answer is worked out once. Results for every body, series and project must stay exactly as they are, including the Unknow fallbacks.

Four methods here answer one chain of questions: which series a body belongs to, which generation a series is in, whether a body is OTP, and, resting on the last two, which pins to show. Each gives the right answer today, but the shape of the code hides the rule. Other code leans on the chain directly. The chip setting, for instance, feeds the result of GetICSeries straight into GetChipType, so I want the same values out and only a clearer way of reaching them.

GetICSeries and GetChipType share one awkward form. Each opens a foreach over a filtered sequence and returns unconditionally in the body, so the loop is really "take the first match", and the return after it is really "or else Unknow". A reader has to notice that no second pass ever happens. I write that as a filter, then DefaultIfEmpty with the Unknow member, then First. Evaluation stays lazy, so the search still stops at the first matching key, and the collection order still decides if a body were listed under two series.

FirstOrDefault looks shorter, but it returns the enum's zero member on a miss. These lines do not say that Unknow is zero in either ChipSeries or ChipType, and a refactor should not rest on that. Naming the fallback inside the query keeps the guarantee explicit. In GetChipType the present query flattens every generation into one row per listed series and then picks the row's key. Asking whether any listed value equals the series gives the same first key, even if a series were listed twice within one generation, because both rows would carry that key.

IsOTPChip has a different cost. Its lambda calls icBody.GetICSeries() inside Any, so the whole search runs again for each of the six series compared. For a body in NY3PA the first comparison matches and there is one search; for a body in NY3PJ there are six, all with the same answer. A body whose series is Unknow also pays for six and gets false. With the series taken once before the comparison, each of these cases does one search, and the results remain true, true and false. I leave the list of series in the method, since nothing else here needs it.

DisplayPins is where the nesting hurts most. The rule, as its comment says, is that NY4 projects and OTP bodies go through the per-body overload and everything else gets the project's pins directly. The code reaches that through a negated generation test, a parse test and an OTP test, and it writes the projection of project.Pins to keys in three places. I state the condition once as a boolean, build the key list once, and choose between the two outcomes.

The order of the tests matters a little. The generation is still checked first, and with a short-circuiting "or" the body string is parsed only when the project is not NY4, as now. The OTP test still sits behind a successful parse, so the parsed value is never used after a failure. Take a project outside NY4 and the body text "ABC", which is not an ICBody name: today the parse fails and the method falls to the plain array of keys; afterwards the boolean is false and the same keys come back in the same order. With an NY4 project and the same text, both versions hand the body and the key list to the overload.

I considered dropping the distinction in DisplayPins and always calling the overload. That would make the pins of ordinary bodies depend on whatever the overload does, which is a change of rule and not a tidier statement of it, so the branch stays. The existing comments above these blocks remain accurate, because they describe the rules and not the loops.

A test should pin the misses as well as the hits: a body in no series list and a series in no generation both give Unknow. For IsOTPChip, one body from NY3PA, one from NY3PJ and one non-OTP body are enough to cover both ends of the list. For DisplayPins I would check an NY4 project, an OTP body, a non-OTP body and an unparsable string, comparing the order of the pins as well as their presence.

@@ -34,11 +34,10 @@
             // Takes the first series, in the collection's key order, whose body list contains the
             // body, so if a body were listed under two series the earlier key would win. A body in
             // no list gives Unknow.
-            foreach (var key in CHIP_SERIES_COLLECTION.Keys.Where(key => CHIP_SERIES_COLLECTION[key].Any(value => value == icType)))
-            {
-                return key;
-            }
-            return ChipSeries.Unknow;
+            return CHIP_SERIES_COLLECTION.Keys
+                .Where(key => CHIP_SERIES_COLLECTION[key].Any(value => value == icType))
+                .DefaultIfEmpty(ChipSeries.Unknow)
+                .First();
         }
 
         internal static readonly ChipSeriesCollection CHIP_SERIES_COLLECTION = new ChipSeriesCollection();
@@ -52,14 +51,11 @@
         {
             // Same search one level up: the first generation whose series list contains the
             // series, else Unknow.
-            foreach (var kvp in from kvp in COLLECTION_CHIP_TYPE
-                                from value in kvp.Value
-                                where value == series
-                                select kvp)
-            {
-                return kvp.Key;
-            }
-            return ChipType.Unknow;
+            return COLLECTION_CHIP_TYPE
+                .Where(kvp => kvp.Value.Any(value => value == series))
+                .Select(kvp => kvp.Key)
+                .DefaultIfEmpty(ChipType.Unknow)
+                .First();
         }
 
         /// <summary>
@@ -136,11 +132,13 @@
         {
             // A body counts as OTP through its series, so every body of the six NY3P series listed
             // here qualifies; a body whose series is Unknow does not.
+            // The series is looked up once, before the comparison, because each lookup is a search.
+            var bodySeries = icBody.GetICSeries();
             return new ChipSeries[]
             {
                 ChipSeries.NY3PA, ChipSeries.NY3PB, ChipSeries.NY3PC, ChipSeries.NY3PD, ChipSeries.NY3PE,
                 ChipSeries.NY3PJ
-            }.Any(series => series == icBody.GetICSeries());
+            }.Any(series => series == bodySeries);
         }
 
         /// <summary>
@@ -263,18 +261,10 @@
             // Outside NY4, only OTP bodies go through the per-body overload. A body string that
             // does not parse as an ICBody name, or a non-OTP body, gets all the project's pins
             // directly. NY4 projects always use the overload.
-            if (project.Chip.ICSeries.GetChipType() != ChipType.NY4Series)
-            {
-                if (Enum.TryParse<ICBody>(body, out ICBody icbody))
-                {
-                    if (icbody.IsOTPChip())
-                    {
-                        return DisplayPins(body, (from item in project.Pins select item.Key).ToList());
-                    }
-                }
-                return (from item in project.Pins select item.Key).ToArray();
-            }
-            return DisplayPins(body, (from item in project.Pins select item.Key).ToList());
+            var selectsByBody = project.Chip.ICSeries.GetChipType() == ChipType.NY4Series
+                || (Enum.TryParse<ICBody>(body, out ICBody icbody) && icbody.IsOTPChip());
+            var pins = (from item in project.Pins select item.Key).ToList();
+            return selectsByBody ? DisplayPins(body, pins) : pins.ToArray();
         }
 
         /// <summary>
